When texture memory goes over the pool, more collections are marked for deletion than the shortfall calls for. Collections that hold no texture memory are marked although deleting them frees nothing. Small, little-used collections are also marked and stay marked when a large one picked after them covers the whole shortfall by itself. Anything deleted this way probably has to be loaded again for no benefit. Only mark collections whose removal is needed to get back within the pool, still preferring the least used ones, and still free at least as much as is required whenever that is possible.

The selection in GetCollectionsToDelete starts from every collection for which CanBeDeleted says yes, whatever its size. When the deletable total is larger than memoryToFree, it sorts the candidates with CompareCollections and adds them one after another until madeFree reaches memoryToFree. That stops in the right place going forward, but it never looks back at what it has already picked, and it never asks whether a candidate contributes anything at all.

Two kinds of input expose this. The first is a collection whose textureMemorySize is zero. It adds nothing to madeFree, yet if it sorts early it goes into mCollectionsToDelete before the loop gets to anything useful. The branch for the case where the candidates cannot more than cover the shortfall adds every candidate, so empty ones go there too. The second is a run of small collections followed by a big one: the small ones do not reach the target, the big one overshoots it, and by then the small ones may be pointless.

Take a shortfall of 10 MB and candidates of 2, 3 and 20 MB in order of use. Today the running total goes 2, 5, 25 and all three are returned. The 20 MB collection alone is enough, so the other two are lost for nothing. With the new lines the same pass ends with a surplus of 15 MB. Walking back, the 20 MB entry is larger than the surplus and stays, the 3 MB one fits and is taken back, leaving 12, and the 2 MB one is taken back too, leaving 10. Only the 20 MB collection is returned, and the shortfall is still covered.

A second case shows that the walk does not simply keep the last pick. With a shortfall of 12 MB and sizes 4, 6 and 8, the present loop returns all three for 18 MB. The surplus is 6, so the 8 stays, the 6 is taken back and the surplus drops to zero, which ends the walk. The result is 4 and 8, exactly 12 MB. I go from the end of the list because that is where the more used collections sit, so they get the first chance to be kept.

I considered searching for the best-fitting combination of sizes, or sorting by size instead of usage. Either would change which collections count as expendable, and usage is clearly the intended criterion here. Taking entries back from the existing pick is safer: the result is always drawn from what the forward pass has chosen, and the entry that crosses the target can never be dropped, because the surplus is always smaller than its size. Nothing that survives today gets evicted because of the second pass.

The empty collections need their own check, at the point where candidates are gathered. The walk back stops once the surplus is used up, so an empty entry could survive it when the pick lands exactly on the target, and the branch that adds everything does not use the walk at all. I keep the CanBeDeleted call first and test memSize after it, so the method is still asked about each collection as before. deletableMemory is unaffected for empty collections, since they add zero to it, so the choice between the two branches does not shift on their account.

When the deletable total equals the shortfall or falls below it, the else branch still takes every remaining candidate. That is right, because each of them now has a positive size and none can be spared. I move the forward loop into its own method that returns the surplus, so that picking and taking back read as two steps instead of adding another loop to a block that is already deeply nested.

The manager passes its collection dictionary and the scene-unloading flag and takes the returned list; the signature and the read-only list stay as they are, so that call needs no attention. What it notices is a shorter list in these cases. The candidate count in the editor log also leaves out empty collections now. There is a trade-off: less accidental headroom remains after an eviction, so the next one may come a little sooner. I accept that, because the pool size is the place to express headroom, not a side effect of sort order.

A test should pin down both size examples, an empty collection that sorts first, an empty one in the branch that takes everything, and a pick that lands exactly on the target and must come back unchanged. It should also check that the returned sizes always add up to at least the shortfall when the candidates allow it, and that the survivors keep their order from least to most used.

@@ -20,6 +20,8 @@
 				UpdatePoolSize(GetPlatformAvailableMemory());
 		}
 		
+		// Returns the collections that have to go to fit into the pool again, least used first.
+		// Those whose removal is not needed for that are left out.
 		public IList<KeyValuePair<string, CollectionData>> GetCollectionsToDelete(Dictionary<string, CollectionData> collections, bool sceneUnloading)
 		{
 				mCollectionsToDelete.Clear();
@@ -28,7 +30,8 @@
 				int deletableMemory = 0;
 				foreach (var pair in collections) {
 						int memSize = pair.Value.textureMemorySize;
-						if (pair.Value.CanBeDeleted(sceneUnloading)) {
+						// deleting a collection without texture memory frees nothing
+						if (pair.Value.CanBeDeleted(sceneUnloading) && memSize > 0) {
 								mCanBeDeleted.Add(pair);
 								deletableMemory += memSize;
 						}
@@ -41,20 +44,42 @@
 						                        sceneUnloading, collections.Count, currentMemory >> 20, mAvailableMemoryPool >> 20, mCanBeDeleted.Count, memoryToFree >> 20, deletableMemory >> 20));
 #endif
 						if (deletableMemory > memoryToFree) {
-								mCanBeDeleted.Sort(CompareCollections);
-								int madeFree = 0;
-								for (int i = 0; i < mCanBeDeleted.Count; ++i) {
-										mCollectionsToDelete.Add(mCanBeDeleted[i]);
-										madeFree += mCanBeDeleted[i].Value.textureMemorySize;
-										if (madeFree >= memoryToFree)
-												break;
-								}
+								int surplus = SelectLeastUsed(memoryToFree);
+								TakeBackUnneeded(surplus);
 						} else {
 								for (int i = 0; i < mCanBeDeleted.Count; ++i)
 										mCollectionsToDelete.Add(mCanBeDeleted[i]);
 						}
 				}
 				return mCollectionsToDelete.AsReadOnly();
+		}
+		
+		// Picks collections from the least used on until memoryToFree is covered.
+		// Returns how much the picked ones free beyond that.
+		int SelectLeastUsed(int memoryToFree)
+		{
+				mCanBeDeleted.Sort(CompareCollections);
+				int madeFree = 0;
+				for (int i = 0; i < mCanBeDeleted.Count; ++i) {
+						mCollectionsToDelete.Add(mCanBeDeleted[i]);
+						madeFree += mCanBeDeleted[i].Value.textureMemorySize;
+						if (madeFree >= memoryToFree)
+								break;
+				}
+				return madeFree - memoryToFree;
+		}
+		
+		// A big collection picked late can make smaller ones picked before it unnecessary.
+		// Goes from the most used pick down, so that the more used ones are kept first.
+		void TakeBackUnneeded(int surplus)
+		{
+				for (int i = mCollectionsToDelete.Count - 1; i >= 0 && surplus > 0; --i) {
+						int memSize = mCollectionsToDelete[i].Value.textureMemorySize;
+						if (memSize <= surplus) {
+								mCollectionsToDelete.RemoveAt(i);
+								surplus -= memSize;
+						}
+				}
 		}
 		
 		void UpdatePoolSize(int allAvailableMemory)
